The test harness can only look at the game at one instant. After a line is delivered or frames have run, a test sees what is active at that moment. Anything that appears and is gone again within the run goes unnoticed, such as a short explosion, a brief panel or a burst of skill bullets. Only bullets are counted as they appear, and only by name.

Tests need a way to watch any kind of object across a run, and across the second after a delivered line. They should learn how many of each kind appeared, how many went away, and the most that were active at once. Bullet counting must keep giving exactly what it gives today.

The harness has two ways to look at the scene today. `Active` and `Find` report what is active at the moment they are called. `Fired` is the only helper that looks across time. It steps frames for a given number of seconds and compares each frame's active bullets with the previous frame's. It counts, by `Program.NameOf`, every bullet that was not there before. Everything else a test might want to follow over time, such as explosions, effect parts and panels, can only be checked at the instant the run ends.

That is a real gap for this game's tests. Take a test that checks `Active("PlayerExplosion")` is not empty, or that exactly two `SkillBullet` objects are active. Those checks only pass if the timing happens to land while the objects are still alive. Suppose an explosion is spawned and removed inside the one second that `Send` runs. Then `Active("PlayerExplosion")` afterwards gives an empty list, though the explosion did happen. A question like "never more than two skill bullets at once" cannot be asked at all. `Send` also offers no view of what happens during its second; it just calls `Engine.Run(1f)`.

The diffing loop in `Fired` already does the hard part. It snapshots active objects each frame and compares them with the last snapshot. The natural move is to lift that loop into a general watcher and make `Fired` a thin use of it. Writing a second loop beside `Fired` would let the two drift apart in how they count frames. So I take the loop out of `Fired` and give it a filter on which objects to watch. With no filter it watches every active object. `Fired` then becomes the watcher with a filter that keeps objects carrying a `Bullet`, and it returns the appeared counts.

The watcher should report more than appearances, so it returns a small result holding three dictionaries keyed by name. `Appeared` counts objects that are active in a frame's snapshot but were not in the previous one. `Vanished` counts objects that were in the previous snapshot but are not in this one. `Peak` holds the most objects of each name active in any single snapshot. The dictionaries are public read-only fields so tests can use `GetValueOrDefault` and `Assert.Equal` on them directly, just as they index the result of `Fired` today.

Keeping `Fired` exactly as it behaves now matters, because shop and battle tests compare its counts. The loop condition stays `t <= seconds` with `t += Engine.FrameTime`. The snapshot is still taken before the step action and before `Engine.Step()`. The first snapshot still counts nothing as appeared, because `before` is null there. The filter is only consulted after `go.active`, just as the original only called `GetComponent<Bullet>()` on active objects. The snapshots stay plain lists compared with `Contains`, so equality is exactly what it is today. For example, a bullet is already flying at the start, and one new `PlayerBullet` appears during the run. The result is then one entry, `PlayerBullet` with 1, both before and after.

The filter lambda in `Fired` relies on the same implicit conversion of a component to bool that the original `if (go.GetComponent<Bullet>())` already uses. A `Func<GameObject, bool>` accepts it without a cast.

Vanished counting asks `Program.NameOf` for an object that is no longer active, and possibly no longer in `Engine.Objects`. The name probably still resolves on such an object, since `NameOf` is given the object itself. This still has to be checked against how destroyed objects behave in the engine. Peak includes the first snapshot, so something already active at the start still counts toward the most seen at once. It is not counted as appeared, and it only counts as vanished if it goes during the run.

For delivered lines I want a counterpart to `Send` that returns the watch over the following second. A naive version would deliver and then watch. But the watcher's first snapshot would then already contain whatever `Program.Deliver` activated synchronously, and so would not count it as appeared. A panel opened by the line itself would be missed, which is the very case that matters. So the new helper passes the delivery as the step action, run only on its first call. The first snapshot is taken before the line is delivered. The delivery happens before the first `Engine.Step()`. The next snapshot then sees what the line brought in. It still asserts that `Program.Deliver` returns null, as `Send` does.

`Send` itself stays as it is, still running `Engine.Run(1f)`. The watched frames are not promised to equal one `Engine.Run(1f)` call, since the watcher steps frame by frame up to and including `seconds`. Tests that rely on `Send`'s timing keep it. Tests that want to see what passed through use the new helper.

Take an example where delivering a line shows a message panel, and it hides itself half a second later. With `Send` followed by `Find`, the test sees null and cannot tell the panel ever appeared. With the watched delivery, the result shows 1 appeared and 1 vanished under that panel's name, with a peak of 1. For two skill bullets spawned together, `Peak["SkillBullet"]` is 2, whenever they expire.

The header comment of the harness describes what the harness does, so it gains a mention of watching what comes and goes. `Fired`'s own comment still holds and stays. Tests that should pin this down are, first, that `Fired` totals match the appeared counts of an unfiltered watch restricted to bullet names. Next, that an object activated by a delivered line shows up as appeared. Last, that an object active before the run counts toward peak but not appeared.

@@ -1,5 +1,6 @@
 // The tests' harness: each test starts from a clean engine with its own PlayerPrefs file, builds
-// the scenes as the start does, and delivers lines as the start does.
+// the scenes as the start does, delivers lines as the start does, and watches what comes and goes
+// while frames run, so that objects living shorter than a run are still seen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,14 @@
 {
     protected readonly string prefs = Path.GetTempFileName();
     readonly TextWriter output = Console.Out;
+
+    // What one watched run saw, by name: how many appeared, how many went, and the most active at once.
+    protected class Watch
+    {
+        public readonly Dictionary<string, int> Appeared = new Dictionary<string, int>();
+        public readonly Dictionary<string, int> Vanished = new Dictionary<string, int>();
+        public readonly Dictionary<string, int> Peak = new Dictionary<string, int>();
+    }
 
     protected GameTest()
     {
@@ -47,6 +56,19 @@
         Engine.Run(1f);
     }
 
+    // Delivers a line as the start does and watches every object through the following second; the
+    // first look comes before the line, so what the line itself brings in counts as appeared.
+    protected static Watch Sending(string line)
+    {
+        bool sent = false;
+        return Watched(1f, () =>
+        {
+            if (sent) return;
+            sent = true;
+            Assert.Null(Program.Deliver(line.Split(' ', 3)));
+        });
+    }
+
     // Only the tests make the payment stand-in answer paid.
     protected static void Paid() { PaymentJoy.answer = chargeIndex => 1; }
 
@@ -75,22 +97,7 @@
     // Runs frames for that long, the given step before each; returns how many of each bullet were fired.
     protected static Dictionary<string, int> Fired(float seconds, Action step = null)
     {
-        Dictionary<string, int> fired = new Dictionary<string, int>();
-        List<GameObject> before = null;
-        for (float t = 0; t <= seconds; t += Engine.FrameTime)
-        {
-            List<GameObject> now = new List<GameObject>();
-            foreach (GameObject go in Engine.Objects)
-                if (go.active && go.GetComponent<Bullet>())
-                {
-                    now.Add(go);
-                    if (before != null && !before.Contains(go)) fired[Program.NameOf(go)] = fired.GetValueOrDefault(Program.NameOf(go)) + 1;
-                }
-            before = now;
-            step?.Invoke();
-            Engine.Step();
-        }
-        return fired;
+        return Watched(seconds, step, go => go.GetComponent<Bullet>()).Appeared;
     }
 
     protected static List<GameObject> Active(string name)
@@ -100,4 +107,36 @@
             if (go.active && go.name == name + "(Clone)") found.Add(go);
         return found;
     }
+
+    // Runs frames for that long, the given step before each, watching the active objects that pass the
+    // filter, or all of them without one; those active at the first look count toward the peak only.
+    protected static Watch Watched(float seconds, Action step = null, Func<GameObject, bool> filter = null)
+    {
+        Watch watch = new Watch();
+        List<GameObject> before = null;
+        for (float t = 0; t <= seconds; t += Engine.FrameTime)
+        {
+            List<GameObject> now = new List<GameObject>();
+            Dictionary<string, int> atOnce = new Dictionary<string, int>();
+            foreach (GameObject go in Engine.Objects)
+                if (go.active && (filter == null || filter(go)))
+                {
+                    string name = Program.NameOf(go);
+                    now.Add(go);
+                    Count(atOnce, name);
+                    if (before != null && !before.Contains(go)) Count(watch.Appeared, name);
+                }
+            if (before != null)
+                foreach (GameObject go in before)
+                    if (!now.Contains(go)) Count(watch.Vanished, Program.NameOf(go));
+            foreach (KeyValuePair<string, int> pair in atOnce)
+                if (pair.Value > watch.Peak.GetValueOrDefault(pair.Key)) watch.Peak[pair.Key] = pair.Value;
+            before = now;
+            step?.Invoke();
+            Engine.Step();
+        }
+        return watch;
+    }
+
+    static void Count(Dictionary<string, int> counts, string name) { counts[name] = counts.GetValueOrDefault(name) + 1; }
 }
